ReactorState has four methods that loop for as many passes as its own shared state dictates: Accumulate, Prepare, Toggle and Update. A caller cannot bound that work. The pass count may be left over from another method, and in Update it grows while the loop runs, so a single call can take far longer than anyone intended.

Let callers set one ceiling on the passes a single call may make, and let them tell afterwards whether the latest loop was cut short by it. With no ceiling set, every result must stay exactly as it is today.

The four loops share one shape. Each compares its index with a member of the object and keeps a running sum in the body: Accumulate runs to Repeats, Prepare to Cycles, Toggle to iterations and Update to Limit. None of them has any other way to stop, so the time a call takes is decided entirely by whatever those members hold at that moment.

That matters because the members feed each other. Toggle adds each new Counter into Cycles, and Cycles is exactly what Prepare loops over. The comment above Toggle's loop says iterations is 9028 after Initialize. Starting from Counter 0 and Cycles 0, one Toggle leaves Counter at 9028 and Cycles at 40756906, so a Prepare that follows with that value makes over forty million passes. Nothing at the call site of Prepare hints at this.

Update is the sharper case, because its body adds Elapsed to Limit, the very member the loop condition reads. From Elapsed 0 and Limit 1, the first pass gives 1 and 2, the second 2 and 4, the third 3 and 7. The index never catches up. With ordinary unchecked arithmetic the loop ends only on the 65536th pass, when Limit wraps to a negative number. I don't want to redefine that growth, since a caller may depend on the values it gives, but a caller should be able to stop it sooner.

So I add one setting, PassLimit, and one readout, IsCapped. PassLimit is the most passes any of these loops may make in one call. Zero is the natural default for an int property here, so zero has to mean no ceiling. I treat negative values the same way, because a negative number of allowed passes has no useful meaning and silently skipping every loop would be a nasty surprise.

The decision lives in a small private method, HasPass, which takes the index and the number of passes due and is called from each loop condition. Because the condition is evaluated before every pass, Update still sees the current Limit each time, as it does now. Reading Limit once before the loop would look tidier, but it would turn a start of Elapsed 0 and Limit 1 into a single pass and so change the uncapped result.

I considered clamping the members themselves, for instance in the setters of Repeats, Cycles and Limit. That would alter values callers read back, and it would change the growth in Update, where the loop body itself raises Limit through that setter. I also considered taking the smaller of the count and the ceiling inside each condition. That bounds the work, but the caller could not tell a finished loop from a shortened one, and that is half of what is wanted. Throwing at the ceiling seems worse still, since it would abandon the rest of the method after the sums had already moved.

The order of the two tests inside HasPass is deliberate. The natural end comes first, so a loop that needs exactly as many passes as the ceiling allows is reported as complete. With Repeats 3 and PassLimit 3, the index reaches 3, the first test matches and IsCapped becomes false. If the ceiling were tested first, that call would be marked as cut short although nothing was left to do.

Take Accumulate with StepCount 0, Total 0 and Repeats 10. Today it leaves StepCount at 10 and Total at 55. With PassLimit at 0 the new condition gives the same numbers and IsCapped is false. With PassLimit at 3 it stops with StepCount 3 and Total 6, Repeats still reads 10, and IsCapped is true. For Update, Elapsed 0, Limit 1 and PassLimit 100 leave Elapsed at 100 and Limit at 5051, again with IsCapped true.

A shortened call is not resumed in the same way everywhere, and the comments should be honest about that. Update keeps its progress in Elapsed and Limit, so two calls capped at 50 leave those two members where one call capped at 100 would. Accumulate does not lower Repeats, so a second call starts a fresh count against the full Repeats. I leave it so, because reducing Repeats, Cycles or iterations would change inputs that a capped loop has no business consuming.

The class summary notes that Update divides by StepCount, which only Accumulate raises. The ceiling does not make that trap worse: any positive PassLimit still allows at least one pass, so an Accumulate with Repeats above zero raises StepCount just as it would without a ceiling. The summary also says that the methods return nothing. HasPass returns a bool, so that sentence has to speak of the public methods, and the end of the summary should mention the ceiling. The comment in Toggle that promises as many passes as iterations holds needs the same qualification.

IsCapped describes only the most recent of the four loops, in keeping with a class where call order is already part of each result. A caller who runs Toggle and then Prepare has to read it between the two calls to learn about the first. I give it a private setter, since a value written from outside would say nothing about any loop. If ReactorState is serialised somewhere, two extra public properties might appear in the output; that still has to be checked.

Tests should pin the uncapped results first: with PassLimit at 0 and at a negative value, all four methods must give the sums they give now, including the long Update run from Limit 1. Then each loop needs a capped case that checks both its sums and IsCapped. The boundary where the ceiling equals the passes due deserves its own case, as does a complete loop after a capped one, which must set IsCapped back to false. A loop with nothing due should also leave it false.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Holds a mutable set of numeric, flag and text values whose methods read and overwrite
+/// Holds a mutable set of numeric, flag and text values whose public methods read and overwrite
 /// overlapping members in place and return nothing. Several public properties are backed by private
 /// fields that methods also write directly, so a change through either name shows through the
 /// other. Label, for example, reads and writes TextValue. The methods hand values to each other
 /// through shared state: Distribute sets Repeats for Accumulate's loop, Prepare adds Mode into Sum
 /// for Distribute, and Update divides by StepCount, which only Accumulate raises. That makes call
-/// order part of each result.
+/// order part of each result. Accumulate, Prepare, Toggle and Update loop for as many passes as that
+/// shared state asks; PassLimit puts a ceiling on the passes of one call, and IsCapped tells
+/// whether the latest loop ran into it.
 /// </summary>
 internal class ReactorState
 {
@@ -72,6 +74,38 @@
 public double Level;
 public int Width { get; set; }
 private int seed;
+/// <summary>
+/// The most passes the loop in Accumulate, Prepare, Toggle or Update may make in a single call.
+/// Zero, the default, and negative values mean no ceiling, so the loops run for as long as the
+/// shared state asks. No method of this class writes it.
+/// </summary>
+public int PassLimit { get; set; }
+/// <summary>
+/// True when the most recent of those loops stopped at PassLimit with passes still due, false when
+/// it came to its own end. Each of the four methods overwrites it, so read it before calling the
+/// next one.
+/// </summary>
+public bool IsCapped { get; private set; }
+/// <summary>
+/// Loop condition shared by the four methods: tells whether the pass with the given zero-based
+/// index may run when due passes are asked for, and records in IsCapped why the loop ended.
+/// </summary>
+private bool HasPass(int pass, int due)
+{
+    // The loop's own end is tested first, so a loop that needs exactly PassLimit passes does not
+    // count as capped.
+    if (pass >= due)
+    {
+        IsCapped = false;
+        return false;
+    }
+    if (PassLimit > 0 && pass >= PassLimit)
+    {
+        IsCapped = true;
+        return false;
+    }
+    return true;
+}
 public void Reset()
 {
 IsVisible = isLocked || IsLooping;
@@ -117,8 +151,9 @@
 {
     // StepCount rises by one per pass and Total adds each new StepCount. From StepCount 0 with
     // Repeats 3, StepCount ends at 3 and Total grows by 6. A Repeats of zero or less skips the
-    // loop.
-    for (int i = 0; i < Repeats; i++)
+    // loop. A PassLimit of 3 gives the same sums for any Repeats above 3; Repeats itself is not
+    // lowered, so a second call starts a fresh count.
+    for (int i = 0; HasPass(i, Repeats); i++)
     {
         StepCount += 1;
         Total += StepCount;
@@ -155,8 +190,9 @@
 Label = TextValue;
 Label = TextValue;
 	// Uses the same running sum as Accumulate: Ticks rises by one per pass and Elapsed adds each
-	// new Ticks.
-	for (int i = 0; i < Cycles; i++)
+	// new Ticks. Toggle adds every new Counter into Cycles, so Cycles can be very large here;
+	// PassLimit bounds the passes without changing Cycles.
+	for (int i = 0; HasPass(i, Cycles); i++)
 	{
         Ticks += 1;
         Elapsed += Ticks;
@@ -195,8 +231,10 @@
 Label = TextValue;
 Label = TextValue;
 IsReady = isLooping && IsVisible;
-	// Initialize sets iterations to 9028, so a Toggle after it runs that many passes.
-	for (int i = 0; i < iterations; i++)
+	// Initialize sets iterations to 9028, so a Toggle after it runs that many passes unless
+	// PassLimit is lower. From Counter 0, a PassLimit of 100 leaves Counter at 100 and adds 5050
+	// to Cycles.
+	for (int i = 0; HasPass(i, iterations); i++)
 	{
         Counter += 1;
         Cycles += Counter;
@@ -284,7 +322,10 @@
 	Level = Denominator - accumulator;
         if (IsEnabled) { IsActive = !isEnabled; }
 BaseValue += offset;
-    for (int i = 0; i < Limit; i++)
+    // Limit grows inside the loop it bounds: from Elapsed 0 and Limit 1, three passes leave
+    // Elapsed 3 and Limit 7, so the end keeps moving away until Limit overflows. PassLimit stops
+    // the loop earlier, and the next Update carries on from Elapsed and Limit as they stand.
+    for (int i = 0; HasPass(i, Limit); i++)
     {
         Elapsed += 1;
         Limit += Elapsed;
